A trace event can misreport where it came from. When its stack trace contains nothing but trace queue frames, Source is null even if a sender was supplied, so the origin vanishes from the trace text. Code nested inside the trace queue can be reported as the origin. SourceShortName promises class and method but drops the class, shows constructors as "ctor" and mangles generic senders.

Source should always name the best known origin, falling back to the sender and then "&lt;unknown&gt;". SourceShortName should give class and method for stack origins. Sources set explicitly must read as they do today.

Source has three things to work from: a string somebody assigned, the stack trace, and the sender object. The present getter treats them as mutually exclusive. Its first line returns "<unknown>" only when all three are missing, the second returns an assigned string, and the third uses the sender only when there is no stack at all. Once a stack exists, the sender is never considered again, whatever the stack turns out to contain.

That matters because the loop can finish without an answer. It skips every frame whose ReflectedType is TraceQueue, and if nothing else is left it falls through to return null. A stack with no frames ends the same way. So an event carrying a perfectly good sender loses its origin merely because a stack was attached as well, while the same event without a stack would have been attributed correctly.

Take an event whose sender is an instance of Demo.Loader and whose stack holds only TraceQueue methods. Under the present lines Source is null, SourceShortName is null too because it returns early on an empty string, and ToString prints nothing between the two colons where the origin belongs. Under the new lines Source is "Demo.Loader", SourceShortName is "Loader", and ToString carries "Demo.Loader" in that slot. Without a sender, all of them say "<unknown>".

The skip test has a narrower flaw as well. It compares ReflectedType with typeof(TraceQueue) by equality, so a method on a type nested inside TraceQueue does not match and is taken for the generator. The compiler puts lambdas that capture variables in such nested types. Whether TraceQueue has any on its tracing path still has to be checked, but the filter's intent is plainly to skip the queue's own code, and nested code belongs to it. I walk the DeclaringType chain, so the queue and everything inside it are skipped alike.

The same loop dereferences ReflectedType without asking whether there is one. GetMethod may return null, and a dynamically emitted method has no owning type, so reading Source can throw in the middle of reporting some other problem. Such a frame cannot supply a class name, which is what Source is meant to give, so passing over it and looking at the next frame is the natural reading. This falls out of the search and is not a separate goal.

SourceShortName goes wrong for a different reason. Its summary promises the class and method, yet it takes the full Source text and keeps what follows the last dot. For a frame in Demo.Loader.Load, Source is "Demo.Loader.Load" and the short name is just "Load", which says little when many classes have a Load. For a constructor, Source is "Demo.Loader..ctor" and the short name becomes "ctor", with the class gone and the leading dot of the method name eaten.

Generic senders fare worse. The FullName of a List of int ends with the assembly-qualified name of its argument, including a dotted version number, so cutting at the last dot returns a tail of version, culture and key token. No adjustment of the cut position fixes that reliably, since by then the text no longer says which dots separate namespaces. The information is still present in the Type and the MethodBase, so the short name should be built from those instead of from the finished string.

That leads me to split the lookup from the formatting. One private method, FindGenerator, returns the first usable MethodBase outside the queue, or null. Both properties then follow the same order: assigned string, generator, sender, unknown. I considered only replacing the final return null with a sender check, which is smaller, but it would leave SourceShortName parsing text and would do nothing for constructors or generics. Sharing the search also ensures the two properties can never disagree about which frame is the origin.

For the type part of the short name I join the outer class names with a plus sign. Type.Name alone would turn a nested sender that now reads "Outer+Inner" into "Inner", which loses detail that is there today. With the chain, that sender still reads "Outer+Inner", and a List of int reads "List`1". The full Source for a sender keeps using FullName, so its text is the same as now whenever the sender was already being used.

For the method part, explicit interface implementations need thought, because their metadata name contains the interface, as in "System.IDisposable.Dispose". Today's short name is "Dispose", and I want "Loader.Dispose", so I still cut the method name at its last dot. Constructors are the exception, since ".ctor" and ".cctor" begin with a dot that belongs to the name. I test for ConstructorInfo instead of reading IsConstructor, because the latter is documented for instance constructors and would miss the static one. The constructor above therefore reads "Loader..ctor", matching the tail of its Source.

An assigned Source has to stay as it is. The remoting client sets Source from a string it is given, and the UDP server interface assigns its own type name, so those strings are all there is to go on. A plain string cannot tell me whether its last part is a class or a method, so I do not try to add a class to it; the short form remains whatever follows the last dot. With no dot, LastIndexOf gives -1 and Substring(0) returns the whole text, and an empty string stays empty, exactly as the present early return does.

Callers will notice two things. The Windows event log listener writes Source in front of the message, so entries that would have begun with a bare colon now begin with a sender or "<unknown>". Anyone reading SourceShortName for a stack-based event gets "Loader.Load" where it was "Load"; that is the documented meaning, but any code comparing against the bare method name probably needs a look. The signatures of both properties are untouched, and the setter is too.

The class is marked Serializable, so I avoid adding any instance state. The "<unknown>" text becomes a constant, which takes no part in serialization, and everything else is computed on demand. The summaries for Stack and for Source, and a remark on the constructor that accepts a sender, should state the order of precedence, because supplying both a stack and a sender is precisely the case that goes wrong and nothing explains it today.

Tests should pin each step of that order: an assigned string beats a stack, a stack with an outside frame beats the sender, a stack with only queue frames or none yields the sender's type, and nothing at all yields "<unknown>". For the short name I want a plain method, an instance constructor, a static constructor, an explicit interface implementation, a nested sender and a generic sender. Assigned strings with a dot, without one and empty should be checked against today's results. An event captured in a lambda inside the queue would cover the nested filter, if the queue offers a way to provoke one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Vista.Diagnostics
 {
@@ -16,6 +17,8 @@
         protected byte[] _data;
         protected object _sender;
         protected TracingLevel _level;
+        /// <summary> Reported when neither a source, a stack nor a sender names the generator </summary>
+        private const string UnknownSource = "<unknown>";
         #endregion
 
         #region Properties
@@ -45,7 +48,10 @@
         }
         
         protected StackTrace _stack;
-        /// <summary> Stack When Message Was Generated </summary>
+        /// <summary>
+        /// Stack When Message Was Generated. Names the <see cref="Source"/> unless one was set;
+        /// a stack without any frame outside the trace queue leaves that to the sender.
+        /// </summary>
         public StackTrace Stack
         {
             get { return _stack; }
@@ -82,6 +88,7 @@
         /// <summary> Create a new TracingEvent with "Message" and category "Level" and category "Category" and EventId "EventId" with data "Data" and a "StackTrace" Trace </summary>        
         public TracingEvent(string Message,TracingLevel Level,short Category,int EventId,byte[] Data,StackTrace Stack) : this(Message,Level,Category,EventId,Data,Stack,null){}
         /// <summary> Create a new TracingEvent with "Message" and category "Level" and category "Category" and EventId "EventId" with data "Data" and a "StackTrace" Trace and a sender "Sender"</summary>
+        /// <remarks> The type of "Sender" is reported as the source when "Stack" does not name a generator </remarks>
         public TracingEvent(string Message,TracingLevel Level,short Category,int EventId,byte[] Data,StackTrace Stack,object Sender) 
         {
             _message = Message;
@@ -96,39 +103,39 @@
         #endregion
 
         #region Queries
-        /// <summary> Gets the fully qualified generator class and method for the message </summary>
+        /// <summary>
+        /// Gets the fully qualified generator class and method for the message.
+        /// A source that was set comes first, then the stack, then the type of the sender.
+        /// </summary>
         public string Source
         {
             get
             {
-                if(_stack == null && _sender == null && _source == null) return "<unknown>";
                 if(_source != null) return _source;
-                if(_stack == null) return _sender.GetType().FullName;
-                for(int _x = 0; _x < _stack.FrameCount; _x++)
-                {
-                    StackFrame _frame = _stack.GetFrame(_x);
-                    System.Reflection.MethodBase _method = _frame.GetMethod();
-                    if (!_method.ReflectedType.Equals(typeof(TraceQueue)))
-                        return _method.ReflectedType.FullName + "." + _method.Name;
-                }
-                return null;
+                MethodBase _method = FindGenerator();
+                if(_method != null) return _method.ReflectedType.FullName + "." + _method.Name;
+                if(_sender != null) return _sender.GetType().FullName;
+                return UnknownSource;
             }
             set
             { _source = value; }
 
         }
 
-        /// <summary> Gets the class and method for the message. </summary>
+        /// <summary>
+        /// Gets the class and method for the message, without the namespace.
+        /// Only the class is given for a sender, and only the part after the last dot for a source that was set.
+        /// </summary>
         public string SourceShortName
         {
             get
             {
-                string _source = Source;
-                if(string.IsNullOrEmpty(_source))
-                    return _source;
-                int _index = _source.LastIndexOf('.');
-                if(_index < 0) return _source;
-                return _source.Substring(_index+1);
+                if(_source != null) return _source.Substring(_source.LastIndexOf('.') + 1);
+                MethodBase _method = FindGenerator();
+                if(_method != null)
+                    return GetShortTypeName(_method.ReflectedType) + "." + GetShortMethodName(_method);
+                if(_sender != null) return GetShortTypeName(_sender.GetType());
+                return UnknownSource;
             }
         }
 
@@ -139,5 +146,49 @@
             return _level.ToString() + ":" + _category + ":" + _eventId + ":" + _s + ":" + _message;
         }
         #endregion
+
+        #region Generator Lookup
+        /// <summary> Finds the first method on the stack outside the trace queue, or null if there is none </summary>
+        private MethodBase FindGenerator()
+        {
+            if(_stack == null) return null;
+            for(int _x = 0; _x < _stack.FrameCount; _x++)
+            {
+                MethodBase _method = _stack.GetFrame(_x).GetMethod();
+                // A method without a class, such as a dynamic one, cannot name the generator
+                if(_method == null || _method.ReflectedType == null) continue;
+                if(!IsTraceQueueType(_method.ReflectedType)) return _method;
+            }
+            return null;
+        }
+
+        /// <summary> True for the trace queue and for any type nested inside it </summary>
+        private static bool IsTraceQueueType(Type _type)
+        {
+            for(; _type != null; _type = _type.DeclaringType)
+            {
+                if(_type.Equals(typeof(TraceQueue))) return true;
+            }
+            return false;
+        }
+
+        /// <summary> Gets the type name without namespace, including the types it is nested in </summary>
+        private static string GetShortTypeName(Type _type)
+        {
+            string _name = _type.Name;
+            for(Type _outer = _type.DeclaringType; _outer != null; _outer = _outer.DeclaringType)
+                _name = _outer.Name + "+" + _name;
+            return _name;
+        }
+
+        /// <summary> Gets the method name without the interface of an explicit implementation </summary>
+        private static string GetShortMethodName(MethodBase _method)
+        {
+            string _name = _method.Name;
+            // The leading dot is part of the name in ".ctor" and ".cctor"
+            if(_method is ConstructorInfo) return _name;
+            return _name.Substring(_name.LastIndexOf('.') + 1);
+        }
+        #endregion
     } 
 }
